The signature image action always overwrites the source Word document with the signed result. Users who need to keep the unsigned original, for example to sign it again with other settings or to keep it for audit, cannot do that today. Add an optional result file name. When it is set, the signed document is saved next to the original under that name. When it is empty, the original is replaced as before. The action should also report the server-relative URL of the file it wrote, so later workflow steps can use it.

Today `ActionBody` loads the document, runs the docx signer over a download stream, and passes the result to `UploadDocument`. That method reads `FileDirRef` from the list item, gets that folder and calls `SP.AddFile(folder, documentFile.Name, outputStream, true)`. The target name is always the source file's own name, so the original is always replaced. The doc comments say so openly. Nothing in the input lets a caller choose another target, and `AddSignatureImageOutput` is empty, so a workflow cannot learn where the result went.

The fix belongs in the upload step. The signing itself does not change. I add an optional `ResultFileName` to `AddSignatureImageInput` and copy it in the constructor, as the other inputs are copied. A matching read-only property goes next to `TokenOrLoginPass`. Because the new input is optional and empty by default, existing workflow definitions that never set it keep today's behaviour.

I choose a bare file name and not a full target URL. The current upload code already works out the folder from `FileDirRef` and writes there. Keeping the copy in the same folder means I reuse `GetFolderByServerRelativeUrl` and `AddFile` exactly as they are called now. A full URL would make me check that the folder exists and possibly create it, and this file has no code for either. A bare name has one clear meaning: a sibling of the original.

Name resolution happens after the document file is loaded, because it needs `documentFile.Name`. A small static helper returns the source name when `ResultFileName` is null or whitespace, which is exactly today's path. Otherwise it trims the name. If the trimmed name has no extension, the helper adds the source file's extension from `Path.GetExtension`. Users will likely type "Contract-signed" and expect a Word file. Saving a docx body under a name with no extension would leave a file that does not open. If the user gives an extension, I keep it as written and do not second-guess it.

Validation goes into `ValidateArguments`, next to the existing empty checks, so a bad name fails before any download or signing work. A non-empty name that contains any character from `Path.GetInvalidFileNameChars()` is rejected with an `ArgumentException` naming `ResultFileName`. On the platform this code runs on, that set includes both slash characters, so paths are refused along with other illegal characters. I also reject a name that ends with a dot. `Path.GetExtension("report.")` returns an empty string, so the helper would otherwise produce "report..docx", and SharePoint does not accept trailing dots anyway. `ParameterEmptyException` is the only exception type already used here, but it means "empty", which is wrong for this case. The standard `ArgumentException` is the honest choice.

`UploadDocument` gets a file name parameter and passes it to `AddFile` in place of `documentFile.Name`. The overwrite flag stays `true`. If a file with the chosen name already exists in the folder, it is replaced. That matches the action's current "replace" semantics and lets the same workflow run again without failing on the second run. The method now returns the server-relative URL of what it wrote. It builds this from `folderUrl` with any trailing slash trimmed, then "/", then the file name. `FileDirRef` is probably already a server-relative folder path with no trailing slash, but the trim costs nothing.

`AddSignatureImageOutput` gets a `ResultFileUrl` property, and `ActionBody` fills it from the value `UploadDocument` returns. This is the one change a caller sees even without the new input: the output used to carry nothing, and now it carries the URL. For the default path, that URL is the original document's own URL. The output is created with an object initializer and no other fields, so code that ignores the output is unaffected.

Here is an example with the default. The document is probably at "/sites/a/Docs/Contract.docx", with `FileDirRef` "/sites/a/Docs", and `ResultFileName` is empty. Today the signed content replaces Contract.docx and the output is empty. With the new lines, the same file is replaced and `ResultFileUrl` is "/sites/a/Docs/Contract.docx".

Here is an example with a copy. For the same document with `ResultFileName` set to "Contract-signed", the helper adds ".docx". The result is written as "/sites/a/Docs/Contract-signed.docx", Contract.docx is left untouched, and that URL is returned. With "Contract-signed.docx" the result is the same. With "sub/Contract" the action fails in validation before anything is downloaded.

The comments need updating. The class summary currently says the action "overwrites the original file with the result". I change it to say that it does so unless a result file name is given. The `UploadDocument` summary, which says the result always replaces the source under the same name, is rewritten the same way. The stream-lifetime comment inside the download block stays true, because nothing about the signer or the streams changes.

Tests should cover four things. With an empty or whitespace name, `AddFile` receives `documentFile.Name` and the returned URL is folder plus original name. A name without an extension gets the source extension. A name with its own extension is kept verbatim. Names with a slash or a trailing dot throw `ArgumentException` from `ValidateArguments` before any SharePoint call. One more case worth pinning: a result name equal to the source name behaves exactly like the default.

@@ -22,14 +22,20 @@
 		public int EndPage { get; set; }
 		public int PageInterval { get; set; }
 		public string TokenOrLoginPass { get; set; }
+		public string ResultFileName { get; set; }
 	}
 	public class AddSignatureImageOutput : WFActionOutput
 	{
+		/// <summary>
+		/// Server-relative URL of the file the signed document was written to.
+		/// </summary>
+		public string ResultFileUrl { get; set; }
 	}
 
 	/// <summary>
 	/// Places an image into a Word document through the docx signer and overwrites the original
-	/// file with the result.
+	/// file with the result, or, when a result file name is given, saves the result next to the
+	/// original under that name.
 	/// </summary>
 	[WFAction(ID = "{570532B7-C33A-4A0D-852A-A54D28BB5EA5}")]
 	public class AddSignatureImage : DirectActionWF<AddSignatureImageInput, AddSignatureImageOutput>, ISPWF
@@ -48,6 +54,7 @@
 			this.EndPage = input.EndPage;
 			this.PageInterval = input.PageInterval;
 			this.TokenOrLoginPass = input.TokenOrLoginPass;
+			this.ResultFileName = input.ResultFileName;
 		}
 
 		protected void ValidateArguments()
@@ -56,6 +63,12 @@
 				throw new ParameterEmptyException(nameof(DocumentUrl));
 			if (string.IsNullOrWhiteSpace(this.ImageUrl))
 				throw new ParameterEmptyException(nameof(ImageUrl));
+			if (!string.IsNullOrWhiteSpace(this.ResultFileName))
+			{
+				string name = this.ResultFileName.Trim();
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.EndsWith("."))
+					throw new ArgumentException("The result file name must be a plain file name without a path, invalid characters or a trailing dot.", nameof(ResultFileName));
+			}
 		}
 
 		protected override async Task<AddSignatureImageOutput> ActionBody()
@@ -77,25 +90,45 @@
 				signer.SignDocument(this.ImageUrl, this.ImagePosition, this.LeftIndent, this.TopIndent, this.Scale, this.PageInterval, this.StartPage, this.EndPage, SP);
 			}
 
+			string resultFileName = ResolveResultFileName(documentFile, this.ResultFileName);
+			string resultFileUrl;
+
 			//Save the document content into the output stream
 			using (var resultDocumentContent = await signer.GetResultDocumentAsync().ConfigureAwait(false))
 			{
 				//Upload the result file to SharePoint
-				UploadDocument(SP, documentFile, resultDocumentContent);
+				resultFileUrl = UploadDocument(SP, documentFile, resultFileName, resultDocumentContent);
 			}
 
-			return new AddSignatureImageOutput();
+			return new AddSignatureImageOutput { ResultFileUrl = resultFileUrl };
 
 		}
 
 		/// <summary>
-		/// The result replaces the source file in its own folder, under the same name.
+		/// Returns the source file name when no result name is given; otherwise the trimmed result
+		/// name, with the source extension appended if the result name has none.
 		/// </summary>
-		private static void UploadDocument(SharePoint SP, File documentFile, Stream outputStream)
+		private static string ResolveResultFileName(File documentFile, string resultFileName)
+		{
+			if (string.IsNullOrWhiteSpace(resultFileName))
+				return documentFile.Name;
+			string name = resultFileName.Trim();
+			if (string.IsNullOrEmpty(Path.GetExtension(name)))
+				name += Path.GetExtension(documentFile.Name);
+			return name;
+		}
+
+		/// <summary>
+		/// The result is written into the source file's own folder under the given name, replacing
+		/// any file of that name (the source itself when the name is the source name).
+		/// Returns the server-relative URL of the written file.
+		/// </summary>
+		private static string UploadDocument(SharePoint SP, File documentFile, string fileName, Stream outputStream)
 		{
 			string folderUrl = (string)documentFile.ListItemAllFields["FileDirRef"];
 			var folder = SP.GetFolderByServerRelativeUrl(folderUrl);
-			SP.AddFile(folder, documentFile.Name, outputStream, true);
+			SP.AddFile(folder, fileName, outputStream, true);
+			return folderUrl.TrimEnd('/') + "/" + fileName;
 		}
 
 		public string DocumentUrl { get; }
@@ -108,6 +141,7 @@
 		public int EndPage { get; }
 		public int PageInterval { get; }
 		public string TokenOrLoginPass { get; }
+		public string ResultFileName { get; }
 		[WFStoreProperty]
 		public string TokenSharePoint { get; protected set; }
 		[WFStoreProperty]
